In getFieldAttribute, the answers for inheritFromClientGroup (3697903) and inheritedClientGroupName (1436645) repeat the same ProtoMember and XmlAttributeAttribute checks, differing only in the id. A correction to one copy can easily miss the other, and the two fields would then describe themselves inconsistently. Keep that shared logic in one place, with every id and attribute kind still getting the answer it gets today.

Two of the fields handled in getFieldAttribute are written as XML attributes, and each spells out the same sequence: if ProtoMember is asked for, return a ProtoMember carrying the field's id; if XmlAttributeAttribute is asked for, return a fresh XmlAttributeAttribute; otherwise return null. The only thing that varies is the number, 3697903L in one and 1436645L in the other. Nothing ties the copies together, so whoever adjusts how such a field describes itself has to remember that the second one exists.

I want a small private static method that takes the attribute kind and the id and holds that sequence once. Just below getFieldAttribute there is already a summary for a builder that produces attribute objects for list fields, so a sibling for XML-attribute fields follows a pattern the class uses. Letting the two ids fall through to one shared case and passing fieldId along is tempting, but the bool field also answers a request for its default value, so a joined case would need an extra test on the id. Separate cases with a shared tail keep that difference plain.

The default value is the part that needs care. The check that returns a DefaultValueAttribute with defaultValue false stays in the bool field's own case, ahead of the call to the helper. If it moved into the helper, the string field would begin to claim a default it does not answer today. The helper therefore knows two kinds only and returns null for the rest, and its summary says that a field with further kinds has to answer those first. I leave the case for 9634174 alone: it also opens with a ProtoMember check, but folding a single common check out of it would save little and blur what the helper is for.

Asking for ProtoMember on 1436645 gives a new ProtoMember built from 1436645L under the present lines; afterwards the helper receives 1436645L and builds the same object. Asking that id for a default value matches neither check now and yields null, and it reaches the helper's final return null in the same way later. For 3697903, a default value request still returns defaultValue false before the helper is ever called, while XmlAttributeAttribute yields a new, empty XmlAttributeAttribute before and after. Each call keeps creating its own object, so no instance becomes shared between callers.

The signature of getFieldAttribute and its default branch, which passes unknown ids to the base class, stay as they are, so callers should need no change. A test should pin both ids against ProtoMember, XmlAttributeAttribute, the default value kind and one unrelated kind, checking the type returned or null, and for ProtoMember the number it carries if the type exposes it. The most useful assertion is that the default value comes back for 3697903 and null for 1436645, because that is the one distinction a careless merge of the two would lose.

@@ -542,15 +542,7 @@
                     {
                         return new XmlManagedMsg.DefaultValueAttribute() { defaultValue = false };
                     }
-                    if (attributeName == XmlManagedMsg.AttributeEnum.ProtoMember)
-                    {
-                        return new XmlManagedMsg.ProtoMember(3697903L);
-                    }
-                    if (attributeName == XmlManagedMsg.AttributeEnum.XmlAttributeAttribute)
-                    {
-                        return new System.Xml.Serialization.XmlAttributeAttribute();
-                    }
-                    return null;
+                    return GetXmlAttributeFieldAttribute(attributeName, 3697903L);
                 case 9634174:
                     if (attributeName == XmlManagedMsg.AttributeEnum.ProtoMember)
                     {
@@ -562,18 +554,27 @@
                     }
                     return null;
                 case 1436645:
-                    if (attributeName == XmlManagedMsg.AttributeEnum.ProtoMember)
-                    {
-                        return new XmlManagedMsg.ProtoMember(1436645L);
-                    }
-                    if (attributeName == XmlManagedMsg.AttributeEnum.XmlAttributeAttribute)
-                    {
-                        return new System.Xml.Serialization.XmlAttributeAttribute();
-                    }
-                    return null;
+                    return GetXmlAttributeFieldAttribute(attributeName, 1436645L);
                 default:
                     return base.getFieldAttribute(fieldId, attributeName);
             }
+        }
+
+        /// <summary>
+        /// Builds one of two attribute objects for a field written as an XML attribute. Any other
+        /// kind returns null, so a field that declares further kinds must answer those first.
+        /// </summary>
+        private static System.Attribute GetXmlAttributeFieldAttribute(XmlManagedMsg.AttributeEnum attributeName, long protoMemberId)
+        {
+            if (attributeName == XmlManagedMsg.AttributeEnum.ProtoMember)
+            {
+                return new XmlManagedMsg.ProtoMember(protoMemberId);
+            }
+            if (attributeName == XmlManagedMsg.AttributeEnum.XmlAttributeAttribute)
+            {
+                return new System.Xml.Serialization.XmlAttributeAttribute();
+            }
+            return null;
         }
 
         /// <summary>
